Loading a config file for the function generator fails silently. If the chosen file is rejected or cannot be read, the user sees nothing and the read-ok state can end up describing the failed file, although the earlier default path is still stored. When a failed load leaves the stored config usable, the form should go back to it, show its values and say so; otherwise it should say that no valid config is loaded. If a valid file is read but applying it breaks off, the user should be told that too. Cancelling the dialog must stay silent.

The load handler has one good outcome and several quiet bad ones. After the dialog it assigns the result of fg_read_setting_from_config_file straight to fg_config_read_ok, and only a true result leads on to storing the path, saving it, showing the values and sending them. A false result does nothing further, and any exception ends in a catch that writes one debug line. Someone at the bench has no debug output in front of them, so a bad file looks just like a click that did nothing.

The silence also hides a mismatch. The stored path moves only after a valid read, so after a rejection GlobalVar.fg_config_path still names the earlier file while fg_config_read_ok is false because of the new one. The reader probably fills the form's settings as it parses, which would mean a file that fails halfway can leave mixed values in memory; that still has to be checked in the reader. Either way, the flag and the path no longer speak about the same file.

Take a stored path of D:\setup\day.cfg that is valid, and a chosen D:\setup\broken.cfg for which the reader returns false. Today the path stays at day.cfg, the flag ends false, and no message appears. With the new handling the path also stays at day.cfg, but that file is read again, the flag ends true, its values are displayed, and a warning names broken.cfg as unusable and day.cfg as still in use. If the reader throws on broken.cfg instead, today the flag keeps whatever it held before, since the assignment never completes; the new result is the same as for a false return.

I want those two failures to share one path, because to the user they are the same event. So the handler remembers which file was chosen and whether it was accepted, in two locals declared ahead of the try, and decides after the catch. A chosen but unaccepted file goes to a new helper, fg_return_to_stored_config. Putting the recovery in an else branch would cover only the false return, and repeating it in the catch would give two copies to keep in step. A cancelled dialog leaves the chosen path empty, so it falls through without any message.

Re-reading the stored file is a better fit here than taking a snapshot of the settings before the load. A snapshot would need a list of every field the reader touches, and that list would go stale whenever the format gains a value. The stored path already identifies the setup the form is meant to have, and the reader is the one place that knows how to turn it into settings. The price is that values changed on the form but never saved would be replaced by the ones in the file. I accept that, and refresh the display after the re-read so the screen and the memory agree.

The helper has to survive its own failures. The stored path may be empty, the file may have been deleted, or the user may have picked the stored file itself after damaging it. File.Exists returns false for the first two, and the reader rejects or throws on the third. I set the flag to false before trying, so an exception in the re-read cannot leave an old true behind. In all of these cases the message says there is no valid config and asks for another file, and it does not claim that an earlier one is in use.

An exception after acceptance is a different matter. By then the new path may already be stored and saved, and the fault may lie in the saving, the display or the device rather than in the file. Rolling back would throw away a valid choice just because, say, the device was unplugged. I therefore leave the partly applied state as it is today and only add a warning that the setup may not have reached the device. The comment ahead of the try, which says every exception is only logged, needs to be corrected along with this, and so does the method summary.

I do not resend anything to the device on the rejection path. The handler sends only after a valid read, so a rejected file never reaches the device from here, and resending the old setup would be traffic nobody asked for. The form is built by the main window with a device index, and neither that nor the handler's signature is affected. One thing to check is whether the reader already shows a message of its own for bad files, since the user would then get two.

Tests should pin the outcomes by path and flag. A rejected file with a good stored one leaves the path alone and the flag true; a throwing reader gives the same; a rejected file with an empty stored path leaves the flag false. Cancelling must change neither value and show nothing. A failure in saving after a valid read must keep the new path in GlobalVar and must not trigger the re-read. The message boxes make this awkward to automate, so a short manual pass over the same cases is probably the practical route.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Handles the load-config button: while the generator is running nothing is changed,
         /// otherwise the chosen file becomes the default, is shown and is sent to the device.
+        /// A file that can not be used is reported and the stored default is read again.
         /// </summary>
         private void button_load_config_Click(object sender, EventArgs e)
         {
@@ -21,8 +22,12 @@
                 return;
             }
 
-            // Any exception from the dialog, reading, saving or the device send is only logged, so
-            // a partly applied load stays as it is.
+            // Both keep these values when the dialog is cancelled
+            string chosen_path = "";
+            bool chosen_accepted = false;
+
+            // An exception while saving, showing or sending an accepted file is reported, and the
+            // partly applied load stays as it is. A file that is not accepted is handled below.
             try
             {
                 // When to set the fg_config_path 'InitialDirectory':
@@ -57,14 +62,16 @@
                 if (this.openFileDialog_config.ShowDialog() == DialogResult.OK)
                 {
                     // Read and check
-                    fg_config_read_ok = fg_read_setting_from_config_file(openFileDialog_config.FileName);
+                    chosen_path = openFileDialog_config.FileName;
+                    fg_config_read_ok = fg_read_setting_from_config_file(chosen_path);
                     // The path is stored, saved, shown and sent only after the file reads back
                     // valid, so a rejected file leaves the previous default and device setup in
                     // place.
                     if (fg_config_read_ok == true)
                     {
+                        chosen_accepted = true;
                         // Then update the GlobalVar for future use
-                        GlobalVar.fg_config_path = openFileDialog_config.FileName;
+                        GlobalVar.fg_config_path = chosen_path;
                         // Save the path for future use
                         fg_write_config_path_to_cmd_ini();
                         // Display on the GUI
@@ -78,7 +85,55 @@
             catch
             {
                 Debug.WriteLine("### FG ### button_load_config_Click() exception!");
+                if (chosen_accepted == true)
+                {
+                    MessageBox.Show(this, "The config file was read, but it was not applied completely.\n"
+                        + "The device may not have the new setup.",
+                        "Load config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+
+            // Rejected by the reader, or the reader failed with an exception
+            if (chosen_path != "" && chosen_accepted == false)
+            {
+                fg_return_to_stored_config(chosen_path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored default config again after a chosen file could not be used, and tells
+        /// the user whether that default is in use. Nothing is sent to the device.
+        /// </summary>
+        private void fg_return_to_stored_config(string rejected_path)
+        {
+            // Stays false when the stored file is missing, rejected or fails with an exception
+            fg_config_read_ok = false;
+            try
+            {
+                if (File.Exists(GlobalVar.fg_config_path))
+                {
+                    fg_config_read_ok = fg_read_setting_from_config_file(GlobalVar.fg_config_path);
+                }
+                if (fg_config_read_ok == true)
+                {
+                    fg_init_sequence_setup_data_display();
+                }
+            }
+            catch
+            {
+                Debug.WriteLine("### FG ### fg_return_to_stored_config() exception!");
+            }
+
+            string message = "The config file can not be used:\n" + rejected_path + "\n\n";
+            if (fg_config_read_ok == true)
+            {
+                message += "The previous config is still in use:\n" + GlobalVar.fg_config_path;
+            }
+            else
+            {
+                message += "No valid config is loaded. Please load another file.";
+            }
+            MessageBox.Show(this, message, "Load config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
